A ConfigurationGetKeysRequest names a section, but whoever answers it must search the configured sections by hand. Let the request itself pick its keys and values from a collection of SectionKeyValues: exact section name, later duplicates win, empty result when nothing matches, so responders agree.

Today the request only carries Section, a plain property that stores its value through MessageBody. Nothing next to it relates that name to actual configuration. Elsewhere in the program, configuration is held as lists of SectionKeyValues, each with a Section and a KeyValues dictionary. Code that answers a request therefore has to write its own search and decide alone what a missing or repeated section means.

I want that decision on the request, because the request knows which section was asked for. A new public method, SelectKeys, takes any IEnumerable of SectionKeyValues and returns a Dictionary of strings, which is probably what the response needs for its keys. I could return the KeyValues of the first matching entry instead, but that would ignore a second entry for the same section and hand out the configuration's own dictionary, which a caller could then modify by accident. Building a new dictionary avoids both problems. Where and SelectMany keep the filtering short, and they need the System.Linq import.

Suppose the request is for "Bus", and the list holds "Bus" with Host=a and Port=1, "Log" with Level=2, and "Bus" again with Port=5. At present the request can only report "Bus", and the caller does the rest. With SelectKeys the result is Host=a and Port=5, because the indexer assignment lets the later value replace the earlier one, where Add would throw on the repeated key. For "Other" the same list gives an empty dictionary and not null, so the result can be enumerated without a check.

Section names are compared with ==, so "bus" does not match "Bus", and keys are case-sensitive in the new dictionary too. An entry whose KeyValues is null is skipped, since SelectMany would otherwise fail on it. Tests should pin down the repeated section, the unknown section, the null KeyValues entry and the difference in case, and also that changing the result leaves the source entries untouched. The method only reads Section, so the content of the message stays as it is.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Linq;
   using System.Text;
   using Newtonsoft.Json;
   using NationalInstruments.Skyline.MessageBus;
@@ -104,6 +105,24 @@
       {
         MessageBody.Section = value;
       }
+    }
+
+    /// <summary>
+    /// Collects the keys and values that answer this request from a set of configuration sections.
+    /// </summary>
+    /// <param name="sections">The configuration sections to search.</param>
+    /// <returns>The keys and values of the requested section, empty if the section is not found.</returns>
+    public Dictionary<string, string> SelectKeys(IEnumerable<SectionKeyValues> sections)
+    {
+      // A section may be listed more than once. The last value given for a key wins.
+      var keys = new Dictionary<string, string>();
+      var matches = sections.Where(s => s.Section == Section && s.KeyValues != null);
+      foreach (var entry in matches.SelectMany(s => s.KeyValues))
+      {
+        keys[entry.Key] = entry.Value;
+      }
+
+      return keys;
     }
 
     /// <summary>
